The bulb's sprite switching is spelled out separately for normal, light and dark. Each repeats the same two-step sequence, and the blink callback adds a negated flag and a two-way branch just to choose between light and dark. Anyone adjusting how a bulb changes its look has to keep all of these in step by hand, and a slip would leave two sprites on at once. Please have the switching rule stated once and make the blink choice easy to read. Hiding, showing and blinking must behave exactly as they do today, including for existing callers.

The bulb has three sprites, m_light, m_normal and m_dark, and its public methods decide which of them is active. Hide deactivates all three game objects. Normal, Light and Dark each call Hide and then activate their own sprite. That two-step sequence is the rule that keeps two sprites from showing together, and today it is written out three times with only the field name differing.

The blink callback has a smaller version of the same awkwardness. It computes newState as the negation of whether the light is active, then branches to Light when newState is true and to Dark when it is not. The name newState does not say what the state is, so I have to work through the negation to see that a lit bulb goes dark and anything else goes lit. The comment above it says that plainly, and the code should too.

I want one private method, _Show, that takes the sprite to display, switches all three off and then switches the given one on. Normal, Light and Dark each become a single call that passes their field. Hide becomes the same call with null, meaning that nothing comes on afterwards. The order of the three deactivations stays light, dark, normal, so anything reacting to those objects being disabled sees the same sequence as before.

There is a neater-looking alternative: set each sprite active according to whether it equals the requested one, in three statements. I decide against it because it is not quite the same behaviour. Today, calling Light on a bulb that is already lit deactivates m_light and activates it again, which in Unity runs the disable and enable callbacks of whatever sits on that object. The comparison form would leave it untouched. That may well be harmless, but this is meant to be a tidy-up, so I keep the full off-then-on sequence.

Using null for the blank state needs some care, because a null check can hide a sprite that somebody forgot to assign in the inspector. Here it does not. _Show touches m_light, m_dark and m_normal before it looks at its argument, so an unassigned field still fails at the deactivation step, which is where it fails now inside Hide. The check therefore only ever lets through the deliberate null from Hide. I could keep Hide as it is and have _Show call it, which would avoid the check, but then the switching would still be split over two methods, and I prefer a single one that touches the active state.

For the blink, the callback picks the next sprite with a conditional on m_light.gameObject.activeSelf and hands it to _Show. The pick has to be made before the switch, since _Show begins by turning the light off; asking afterwards would always answer that the bulb is not lit, and it would never go dark. Storing the result in a local called next makes that order obvious, and a short comment records why it matters. I keep reading the sprite's own active state instead of adding a field that remembers the last phase, because a remembered phase could drift from what is displayed when Normal or Hide is called between ticks.

Two starting points show that the outcome is the same. Suppose the light is active when a tick that gets past the early return arrives. At present activeSelf is true, newState is false, and Dark runs: all three go off and m_dark comes on. With the new form next is m_dark, and _Show turns all three off and m_dark on. Now suppose the normal sprite is showing. At present activeSelf is false, newState is true, and Light runs, ending with only m_light active. With the new form next is m_light, and the result is again only m_light active. A hidden bulb follows the same path as the normal one and lights up.

Nothing changes for callers. Hide, Normal, Light and Dark keep their names, their empty parameter lists and their visibility, and _Show is private. The main game stage passes its bulbs as a list into the line pattern model, so that model is probably where most of the calls come from, and it needs no adjustment. The serialized fields are not renamed either, so sprites already assigned in scenes and prefabs stay connected.

The comment at the top of the file gains a line saying that sprite changes go through _Show, so that the next person adding a look for the bulb finds the rule before writing another activation by hand. The comment in the callback keeps its point about the bulb relighting after Normal while the flag is set, because that is still true and is easy to miss.

A test should pin the visible result of each method: after Normal, Light or Dark exactly one game object is active and it is the matching one, and after Hide none is. It should also drive the callback from a lit, a dark, a normal and a hidden bulb while blinking is on, expecting dark in the first case and light in the other three. One more case is worth having, calling Light twice in a row and checking that the light object is disabled and enabled again, since that is the detail a later simplification would most easily lose.

@@ -1,5 +1,6 @@
 /*
  * Shows a bulb as one of three sprites and can blink it between light and dark on a Call timer.
+ * Every sprite change goes through _Show, which turns all three off before turning one on.
  * m_beFlash tells the timer callback whether to keep going or unregister itself.
  */
 using UnityEngine;
@@ -34,28 +35,36 @@
 
         public void Hide()
         {
+            _Show(null);
+        }
+
+        public void Normal()
+        {
+            _Show(m_normal);
+        }
+
+        public void Light()
+        {
+            _Show(m_light);
+        }
+
+        public void Dark()
+        {
+            _Show(m_dark);
+        }
+
+        // Turns every sprite off before the wanted one comes on, so two never show together.
+        // Null leaves the bulb blank.
+        void _Show(UISprite sprite)
+        {
             m_light.gameObject.SetActive(false);
             m_dark.gameObject.SetActive(false);
             m_normal.gameObject.SetActive(false);
 
-        }
-
-        public void Normal()
-        {
-            Hide();
-            m_normal.gameObject.SetActive(true);
-        }
-
-        public void Light()
-        {
-            Hide();
-            m_light.gameObject.SetActive(true);
-        }
-
-        public void Dark()
-        {
-            Hide();
-            m_dark.gameObject.SetActive(true);
+            if (sprite != null)
+            {
+                sprite.gameObject.SetActive(true);
+            }
         }
 
         public void Flash()
@@ -78,17 +87,10 @@
             }
 
             // A shown light switches to dark and anything else to light, so even after Normal the
-            // next tick relights the bulb while the flag is set.
-            bool newState = !m_light.gameObject.activeSelf;
-
-            if (newState)
-            {
-                Light();
-            }
-            else
-            {
-                Dark();
-            }
+            // next tick relights the bulb while the flag is set. The choice is made before _Show
+            // runs, because _Show turns the light off first.
+            UISprite next = m_light.gameObject.activeSelf ? m_dark : m_light;
+            _Show(next);
         }
     }
 }
